Setting a ratio mode for the analog outputs has to be done one output at a time. On a test set with several voltage or current outputs, a user who wants the same ratio or neutral ratio setting mode on all of them has to open the mode chooser for each output and pick the same entry again and again. We want a way to choose a mode once and have it applied to every output of the same kind. Outputs that do not offer the chosen mode should keep their current setting. The existing per-output choice must keep working exactly as it does now.

Today the view model exposes `SelectRatioCommand` and `SelectNRatioCommand`. Both take an `AnalogOutputSignalModel` as their parameter and forward to `SelectRatioCore` with an `isN` flag. That method picks `model.Signal.NRatio` or `model.Signal.Ratio` and builds a dictionary from localized names to `AnalogOutputRatioSettingMode`, using the ratio's `AvailableSettingModes`. It shows the names in an action sheet, and if the answer is a known name it sets `ratio.SettingMode`. Only that one ratio is ever touched. Nothing in the class lets a chosen mode reach the other entries of `VSignals` or `ISignals`, even though the view model already holds both lists.

The need is practical. Voltage outputs are usually wired and scaled alike, and so are current outputs. Setting the same mode on each one is repetitive, and it is easy to leave one output on a different mode by mistake. Applying the mode to all outputs of the same kind matches how the lists are already split into voltage and current.

I want the same action sheet and the same mode names as the single-output path, so the user sees nothing new apart from the extra command. The cleanest way is to add an `applyToAll` parameter to `SelectRatioCore` rather than write a second chooser. The existing `SelectRatio` and `SelectNRatio` handlers pass `false`, so their behaviour is unchanged. Two new handlers pass `true`, and two new public commands, `SelectRatioForAllCommand` and `SelectNRatioForAllCommand`, are created in the constructor next to the existing ones. I keep separate commands, not a second command parameter, because the existing handlers already cast the parameter straight to `AnalogOutputSignalModel`. The view can bind the new commands the same way it binds the current ones.

The list of modes is still taken from the tapped model's ratio. That model is what the user is looking at, and its localized names are built with its signal type, which is the same for every output in the same list. An alternative is to offer only the modes shared by all outputs. I decided against it: it would hide a mode the user can see on this output just because another output lacks it. It would also make the single and all-outputs choosers show different entries for the same tap.

The sibling list is chosen with `model.Signal is VOutputSignal ? VSignals : ISignals`, the same type test that `GetSettingModeNameLocalized` already uses for the unit text. The tapped model's ratio is set first, exactly as today. The helper then walks the other entries of that list, skips the model itself, takes `NRatio` or `Ratio` according to `isN`, and sets `SettingMode` only when that ratio's `AvailableSettingModes` contains the chosen mode. The `Contains` call comes from `System.Linq`, which the file already imports. Skipping outputs that lack the mode matters: assigning a mode a ratio does not offer would probably throw, or leave that ratio in a state its own chooser cannot show.

Take an example. There are three voltage outputs, V1, V2 and V3. V1 and V2 offer XToX and RatioAtSecNominal, and V3 offers only XToX. All three start on XToX. The user taps V1 through the all-outputs command and picks the RatioAtSecNominal entry. Under the present code there is no such command, and the single command changes only V1: V1 becomes RatioAtSecNominal while V2 and V3 stay on XToX. Under the new code V1 and V2 become RatioAtSecNominal, and V3 stays on XToX because the mode is not among its available ones.

A second case: a current output is tapped through the all-outputs NRatio command and the user cancels. The result is `Resources.Cancel` or an empty string. Neither is a key in the dictionary, so the `TryGetValue` guard stops before any ratio is touched. This is the same as the single path. I reword the comment above the guard to say that every ratio stays unchanged.

`SelectRatioCore` is `async void`, and the siblings are enumerated after the await. Since `VSignals` and `ISignals` are synchronizing lists, the loop sees the pool's outputs as they are when the user answers, which is what we want. The duplicate-name weakness noted in the method's comment stays as it is, because the dictionary is built exactly as before. Selection and the wiring image are not affected, since the ratio code never touches `SelectedSignal`.

The class header comment and the `SelectRatioCore` summary are updated to describe the all-outputs option and the rule that outputs lacking the mode are left alone. The new command properties get summaries in the style of the existing ones. No existing name changes, and the root assignment and `ConfigureCommand` wiring done by the app controller are untouched.

Tests should pin down several things. The all-outputs command sets the chosen mode on every output of the tapped kind that offers it. Outputs without that mode keep their previous setting. Outputs of the other kind are never changed. The NRatio variant changes only `NRatio`, and the Ratio variant changes only `Ratio`. A cancelled or empty answer changes nothing. The existing single commands still change only the tapped output.

@@ -1,5 +1,6 @@
 /*
  * Presents the test's voltage and current analog outputs, lets the user choose ratio setting modes
+ * for one output or for every output of the same kind (outputs lacking the chosen mode are kept),
  * and shows the wiring image for one selected output. Root must be assigned before initialization,
  * since OnInitialize reads its signal pool and test set configuration. It builds lists that stay
  * in sync with the pool. Each list entry wraps a signal together with the output configurations it
@@ -47,6 +48,8 @@
         IndicateOutputCommand = new DelegateCommand(IndicateOutput);
         SelectRatioCommand = new DelegateCommand(SelectRatio);
         SelectNRatioCommand = new DelegateCommand(SelectNRatio);
+        SelectRatioForAllCommand = new DelegateCommand(SelectRatioForAll);
+        SelectNRatioForAllCommand = new DelegateCommand(SelectNRatioForAll);
         CloseWiringImageCommand = new DelegateCommand(CloseWiringImage);
     }
 
@@ -84,6 +87,17 @@
     /// Same as SelectRatioCommand, but it changes the signal's NRatio.
     /// </summary>
     public ICommand SelectNRatioCommand { get; }
+
+    /// <summary>
+    /// Lets the user choose the setting mode of the signal's Ratio and applies it to every output
+    /// of the same kind (voltage or current) whose Ratio offers that mode.
+    /// </summary>
+    public ICommand SelectRatioForAllCommand { get; }
+
+    /// <summary>
+    /// Same as SelectRatioForAllCommand, but it changes each signal's NRatio.
+    /// </summary>
+    public ICommand SelectNRatioForAllCommand { get; }
 
     /// <summary>
     /// Clears the selection and restores the default front panel.
@@ -144,15 +158,21 @@
             .ToArray();
     }
 
-    private void SelectRatio(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, false);
-
-    private void SelectNRatio(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, true);
-
-    /// <summary>
-    /// Maps each available mode to its localized name, shows those names in an action sheet and
-    /// applies the chosen mode; two modes that localize to the same text would make Add throw.
-    /// </summary>
-    private async void SelectRatioCore(AnalogOutputSignalModel model, bool isN)
+    private void SelectRatio(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, false, false);
+
+    private void SelectNRatio(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, true, false);
+
+    private void SelectRatioForAll(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, false, true);
+
+    private void SelectNRatioForAll(object parameter) => SelectRatioCore((AnalogOutputSignalModel)parameter, true, true);
+
+    /// <summary>
+    /// Maps each available mode of the model's ratio to its localized name, shows those names in an
+    /// action sheet and applies the chosen mode; two modes that localize to the same text would make
+    /// Add throw. With applyToAll the chosen mode is also applied to every other output of the same
+    /// kind whose ratio offers it; outputs that lack the mode keep their current setting.
+    /// </summary>
+    private async void SelectRatioCore(AnalogOutputSignalModel model, bool isN, bool applyToAll)
     {
         IAnalogOutputRatio ratio = isN ? model.Signal.NRatio : model.Signal.Ratio;
 
@@ -165,11 +185,33 @@
         var actions = modesDictionary.Keys.ToArray();
         var selectedItem = await ViewCore.DisplayActionSheet(Resources.DialogTitleChooseRatioMode,
             Resources.Cancel, null, actions);
-        // An empty answer, or any text that is not a mode name, leaves the ratio's setting mode
+        // An empty answer, or any text that is not a mode name, leaves every ratio's setting mode
         // unchanged.
         if (!string.IsNullOrEmpty(selectedItem) && modesDictionary.TryGetValue(selectedItem, out AnalogOutputRatioSettingMode selectedRatioMode))
         {
             ratio.SettingMode = selectedRatioMode;
+
+            if (applyToAll)
+            {
+                ApplySettingModeToSiblings(model, isN, selectedRatioMode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode on the Ratio (or NRatio when isN) of every other output in the same list as the
+    /// model; outputs whose ratio does not offer the mode are left unchanged.
+    /// </summary>
+    private void ApplySettingModeToSiblings(AnalogOutputSignalModel model, bool isN, AnalogOutputRatioSettingMode mode)
+    {
+        var siblings = model.Signal is VOutputSignal ? VSignals : ISignals;
+        foreach (var sibling in siblings.Where(s => s != model))
+        {
+            IAnalogOutputRatio siblingRatio = isN ? sibling.Signal.NRatio : sibling.Signal.Ratio;
+            if (siblingRatio.AvailableSettingModes.Contains(mode))
+            {
+                siblingRatio.SettingMode = mode;
+            }
         }
     }
 
